The session log control reaches several simple results by a roundabout path. Whether a notification has details is noted in a flag and decided again while the node text is put together, the color lookup carries its answer through a variable and a break in every case, and there are returns and a wrapping lambda that do nothing. Someone changing the details label or a color has to follow more steps than the logic contains. Make these parts state their results directly. Node texts, colors, ordering, error handling and the public methods must all stay as they are.

The display logic in this control is small, but the code spends a good share of its lines carrying values around. AddSessionLog starts with hasDetails set to false, sets it to true after the detail strings have been added as child nodes, and then tests it again inside the argument list of the string.Format call that builds node.Text. The fact the flag records is already settled at the moment the child nodes are added, so the second decision is only the first one repeated further down.

That last argument is also the hardest line to read: a conditional wrapping a nested string.Format, which wraps a localizer lookup, all feeding placeholder {2}. I prefer to hold the suffix itself instead of a flag about the suffix. It starts out empty and gets its value in the same branch that adds the child nodes, so a reader sees everything that details cause in one place. The outer format then receives three plain values. Testing details again at the bottom would also remove the flag, but it would keep the duplicate decision, so I do not go that way.

Take a notification with the text "Sync failed" and two details, and suppose the localized label is "Details". Today the flag becomes true and the conditional yields " (Details)", so the node reads as the bracketed time, then "Sync failed (Details)". With the suffix held directly, the branch stores " (Details)" and the format appends it, giving the same text. For the same notification without details, the flag stays false and the conditional yields an empty string; under the new form the suffix simply keeps its initial empty value, and the text ends after "Sync failed".

One ordering detail shifts. The label is now looked up before DateTime.Now is read for the first placeholder, where today the time is read first. The time read is still the current one at the point where the text is formatted, so this amounts to the duration of a single lookup. If the lookup throws, it still does so inside the same try, before the node has any text, and the existing catch logs it as a session log problem in the same way.

GetSessionLogColor has the same shape of detour. It declares color, assigns it in each case, breaks, and returns it after the switch. Returning from each case says the same thing with nothing to track: an ERROR notification gives Color.Blue today through an assignment, a break and the final return, and gives Color.Blue straight from its case afterwards. I keep NOSTATUS as its own case beside the default, both black, because the explicit entry documents a known type. A dictionary would add a field and a fallback lookup for six fixed answers, and a switch expression would depend on a newer compiler than the project may use.

The two bare returns in AddSessionLog sit at the end of the try block and the end of the catch block. Control leaves through the finally block in either case, so they change nothing and only hint at an early exit that does not exist. The comment at the top of the method mentions those returns, so it has to be reworded along with their removal, while still saying that drawing and layout are always resumed. In ClearSessionLog, the lambda given to Action does nothing but call the method again, and naming the method directly creates an equivalent delegate for the same blocking Invoke.

Nothing here should be noticeable from outside. FormSynchronization calls AddSessionLog with a notification and ClearSessionLog with no arguments, and both signatures stay put. The notification centre tests look for phrases such as "Folders synchronized" inside node texts, which are composed from the same pieces in the same order.

A test worth having pins the two text shapes: one notification with details, checking the child nodes and the parenthesized label, and one without, checking that the text ends with the notification text. A second could run through the notification types and compare ForeColor, including NOSTATUS and a value outside the listed ones, since both must remain black. Clearing from a worker thread would cover the delegate, provided no abort is in progress, because that path returns before the Invoke.

@@ -54,8 +54,8 @@
         /// <param name="notification">Notification to show.</param>
         public void AddSessionLog( NotificationLog notification )
         {
-            // The finally block runs on every path, including the returns and after a caught
-            // exception, so drawing and layout are always resumed.
+            // The finally block runs on every path, including after a caught exception, so
+            // drawing and layout are always resumed.
             try
             {
                 this.SuspendLayout( );
@@ -65,7 +65,7 @@
                 // notification, for example, is drawn blue.
                 node.ForeColor = GetSessionLogColor( notification );
                 
-                bool hasDetails = false;
+                string detailsSuffix = "";
                 var details = notification.Details;
                 // Each detail string becomes a child node; null or empty Details leaves the node
                 // childless and without the details suffix.
@@ -75,7 +75,9 @@
                     {
                         node.Nodes.Add( detail );
                     }
-                    hasDetails = true;
+                    // The localized label in the node text tells the user that there is something
+                    // to expand.
+                    detailsSuffix = string.Format( " ({0})", Setup.Core.Localizer.Instance.GetText( "NOTIFICATION_CENTER_DETAILS" ) );
                 }
                 
                 // Example: text "Sync failed" with two details gives "[<current local time>] Sync
@@ -84,7 +86,7 @@
                 node.Text = string.Format( "[{0}] {1}{2}", 
                     DateTime.Now, 
                     notification.Text,
-                    hasDetails ? string.Format(" ({0})", Setup.Core.Localizer.Instance.GetText("NOTIFICATION_CENTER_DETAILS")) : "");
+                    detailsSuffix );
                 m_log.WriteLog( LogLevel.DEBUG, string.Format( "Displaying notification: {0}", node.Text ) );
                 if ( Nodes != null )
                 {
@@ -99,13 +101,11 @@
                 {
                     m_log.WriteLog(LogLevel.ERROR, "Nodes are unexpectedly null");
                 }
-                return;
             }
             catch (Exception ex)
             {
                 // The exception is logged by message only and swallowed, so callers never see it.
                 m_log.WriteLog( LogLevel.ERROR, string.Format( "Session log problem: {0}", ex.Message ) );
-                return;
             }
             finally
             {
@@ -127,7 +127,7 @@
                 // instead of being marshalled.
                 if ( ConnectorSettings.Instance.IsAborting )
                     return;
-                this.Invoke( new Action( ( ) => ClearSessionLog( ) ) );
+                this.Invoke( new Action( ClearSessionLog ) );
                 return;
             }
 
@@ -161,29 +161,21 @@
         /// </summary>
         private Color GetSessionLogColor( NotificationLog notification )
         {
-            Color color;
             switch ( notification.NotificationType )
             {
                 case NotificationLog.NotificationTypes.CRITICAL:
-                    color = Color.Red;
-                    break;
+                    return Color.Red;
                 case NotificationLog.NotificationTypes.ERROR:
-                    color = Color.Blue;
-                    break;
+                    return Color.Blue;
                 case NotificationLog.NotificationTypes.INFORMATION:
-                    color = Color.Brown;
-                    break;
+                    return Color.Brown;
                 case NotificationLog.NotificationTypes.NOSTATUS:
-                    color = Color.Black;
-                    break;
+                    return Color.Black;
                 case NotificationLog.NotificationTypes.SUCCESS:
-                    color = Color.Green;
-                    break;
+                    return Color.Green;
                 default:
-                    color = Color.Black;
-                    break;
-            }
-            return color;
+                    return Color.Black;
+            }
         }
 
         #endregion
